Reading an element's weight ends in a null value in several quite different situations. The element has no weight, the server answered 404, the server failed with some other status, or the reply could not be read. Only the last of these leaves anything behind to inspect, so the caller cannot tell "no weight" from "no element" from "the request broke".

The task should report which of these outcomes happened, and the failing status where there is one. Clearing the parsed state should also forget an earlier parse failure, so a stale exception does not outlive a reset.

The task hides the base parsing members so that a null weight can be kept. The header comment already admits the core problem: a null ParsedResponseValue cannot be told apart by the original logic. The hiding only moves that ambiguity somewhere else. After ParseResponse, a null value can come from four paths. The first is a successful reply whose Weight token converts to null. The second is a 404, where the value is set to null and the cached reply is dropped. The third is any other failed status, where nothing is set at all. The fourth is an exception during parsing. Of these, only the exception path leaves a trace, in ResponseParseException.

The InformEdgeWeight path runs this task as a single GET query. A caller there needs to know whether a missing weight means "use the default" or "this element does not exist" or "the request failed and the answer is unknown". Treating a 500 the same as a weightless element quietly turns a server fault into a plausible-looking result.

The weakness is not only in the parse branches. ClearResponseParsedCache resets the completion flag and the value but leaves ResponseParseException untouched. After a failed parse and a reset, a later successful parse still reports the old exception, so the reset does not really reset.

I want one explicit outcome per parse rather than a set of loose booleans. A nested enum covers every branch of ParseResponse. NotParsed is the initial state and the state after a reset. Weighted and NoWeight cover a successful reply with or without a value. ElementNotFound covers the 404 branch, RequestFailed covers every other failed status, and ParseFailed covers the catch block. An enum makes the branches mutually exclusive by construction. Separate flags could drift into contradictory combinations.

Next to it I add a HasWeight convenience and a nullable FailedStatusCode. The status is captured only in the non-404 failure branch, from ResponseMessage?.StatusCode. The 404 case already has its own outcome and is not a failure in this task's sense. If there is no ResponseMessage at all, the status stays null and the outcome is still RequestFailed.

An alternative the code itself suggests is to record a synthetic exception in ResponseParseException for non-404 failures, reusing the existing error channel. I prefer not to. That property has meant "the reply arrived and could not be read", and turning HTTP failures into parse exceptions would change what existing consumers of that property see. The new members are purely additive. ParsedResponseValue, ResponseParsingIsComplete and the 404 cache-clearing behaviour keep working as they do. The call through RESTFactory.RunSingleGetQuery still gets the same task type with the same value.

The success branch decides between Weighted and NoWeight by looking at ParsedResponseValue.HasValue after the conversion. It does not inspect the JSON token directly. That way I rely only on what ToDoubleValue already returns and do not change how a missing or null Weight token is handled. What that extension does with a null token still has to be checked; it probably yields null. In the 404 branch the outcome is set after ClearResponseCache, so whatever that call resets cannot disturb it. The reset method now also clears ResponseParseException, FailedStatusCode and Outcome. A caller that inspected the exception after a reset will now see null. That is the one behavioural difference, and it is the intended one.

Some examples show the difference. A reply of {"Weight": 2} gives ParsedResponseValue 2 today. After the change it still gives 2, with Outcome Weighted and HasWeight true. A 404 gives a null value today, with no exception and the reply dropped. Now it gives the same null with Outcome ElementNotFound and no status code. A 500 today gives a null value, no exception and a kept reply, which looks exactly like the 404. Now it gives Outcome RequestFailed with FailedStatusCode 500. A second ParseResponse call without a reset still does nothing, because both branches test !ResponseParsingIsComplete, so the outcome from the first call stays.

Tests should cover each outcome on its own: a numeric weight, a null weight, a 404, a non-404 failure with its status code, and malformed JSON leading to ParseFailed with the exception set. They should check that a second call does not change the outcome. They should also check that ClearResponseParsedCache returns the outcome to NotParsed and clears both the exception and the status code, so a following successful parse reports no stale error. The ParseResponse summary comment gains a sentence naming the outcome, so the documentation matches what the method now records.

@@ -14,6 +14,30 @@
     /// Because the overridden one is only used by the InformEdgeWeight function, it should only impact that one.
     internal class ElementWeightGetTask : RESTGetTaskBase, IResponseParseable<double?>, IHasResponseParseException
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells apart the ways a weight request can end, since a null ParsedResponseValue alone
+        /// cannot.
+        /// </summary>
+        public enum WeightOutcome
+        {
+            /// <summary>No reply has been parsed yet.</summary>
+            NotParsed,
+            /// <summary>The element exists and carries a weight.</summary>
+            Weighted,
+            /// <summary>The element exists but the reply holds no weight.</summary>
+            NoWeight,
+            /// <summary>The server answered 404 for the element.</summary>
+            ElementNotFound,
+            /// <summary>The request failed with a status other than 404.</summary>
+            RequestFailed,
+            /// <summary>The reply arrived but could not be read; see ResponseParseException.</summary>
+            ParseFailed
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         /// <summary>
@@ -25,13 +49,28 @@
         public new bool ResponseParsingIsComplete { get; private set; }
 
         public new Exception ResponseParseException { get; private set; }
+
+        /// <summary>
+        /// How the last parse ended; NotParsed until ParseResponse runs and after ClearResponseParsedCache.
+        /// </summary>
+        public WeightOutcome Outcome { get; private set; } = WeightOutcome.NotParsed;
+
+        /// <summary>
+        /// True only when the element was found and a weight was read from the reply.
+        /// </summary>
+        public bool HasWeight => Outcome == WeightOutcome.Weighted;
+
+        /// <summary>
+        /// Status code of a request that failed with something other than 404, or null otherwise.
+        /// </summary>
+        public HttpStatusCode? FailedStatusCode { get; private set; }
         #endregion Properties
         
         #region Override Methods
 
         /// <summary>
         /// Runs once per fetched reply; a second call is a no-op until ClearResponseParsedCache
-        /// resets the flag.
+        /// resets the flag. The result is recorded in Outcome alongside ParsedResponseValue.
         /// </summary>
         public new void ParseResponse()
         {
@@ -42,22 +81,30 @@
                 {
                     JObject responseData = JObject.Parse(ResponseContent);
                     ParsedResponseValue = responseData[@"Weight"].ToDoubleValue();
+                    Outcome = ParsedResponseValue.HasValue ? WeightOutcome.Weighted : WeightOutcome.NoWeight;
                 }
                 catch (Exception ex)
                 {
                     // Failures are kept, not thrown, and parsing still counts as complete
                     // afterwards.
                     ResponseParseException = ex;
+                    Outcome = WeightOutcome.ParseFailed;
                 }
             }
             else if (!ResponseParsingIsComplete)
             {
                 // A 404 leaves the value null and drops the cached reply; other failed statuses
-                // keep the reply.
+                // keep the reply and record their status code.
                 if (ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
                 {
                     ParsedResponseValue = null;
                     ClearResponseCache();
+                    Outcome = WeightOutcome.ElementNotFound;
+                }
+                else
+                {
+                    FailedStatusCode = ResponseMessage?.StatusCode;
+                    Outcome = WeightOutcome.RequestFailed;
                 }
             }
 
@@ -68,6 +115,9 @@
         {
             ResponseParsingIsComplete = false;
             ParsedResponseValue = null;
+            ResponseParseException = null;
+            FailedStatusCode = null;
+            Outcome = WeightOutcome.NotParsed;
         }
 
         #endregion
